Activating test mode, activating normal mode and starting meter discovery each run a script whose ID is fixed by the project type: 1 for types 0, 5 and 6, and 0 for every other type. A caller whose meter numbers its scripts differently has no way to say so through these calls. Let callers choose the script ID for each of the three operations separately, with 0 being a valid choice. Where nothing is chosen, the project type must keep deciding exactly as it does today, and existing calls must work unchanged.

The three operations I am looking at, ActivateTestMode, DiscoverMeter and ActivateNormalMode, share one shape. Each puts an OBIS code on the protocol object, sets MethodID to 1 and then picks a script ID by testing ClassDLMS.projectType. Types 0, 5 and 6 lead to ExcuteCommand(1), and anything else leads to ExcuteCommand(0). The only real difference between them is the table they address: two fixed codes, and one code that the caller supplies through obis.

The weakness is that the script ID is a property of the meter's script table, while the code treats it as a property of the project type. The caller can name the table for DiscoverMeter, yet cannot name the script within it. For the two mode calls it can name neither. If a table numbers its scripts in another way, the call still goes out with 1 or 0 and there is no argument or setting that changes that.

The existing comment gives the case that bothers me most: projectType 2 runs script 0. Under the present lines, ActivateTestMode with projectType 2 always sends 0 to 00000A0065FF. If a meter of that project keeps its test mode script under ID 1, the only way to reach it through this method is to change the static projectType, which probably steers many other parts of the program as well.

There is a general route too, since the class has a method that hands a scriptId straight to ExcuteCommand. I do not want to send callers there for this purpose. They would have to know and repeat the fixed codes 00000A0065FF and 00000A0066FF, which ActivateTestMode and ActivateNormalMode exist to hide. The mode methods should stay the place where those codes live, and should simply accept a different script ID.

So I add an option per operation: TestModeScriptId, NormalModeScriptId and DiscoverMeterScriptId, each a nullable ushort. Null means that nobody has chosen, and that is the starting value because the backing fields are never initialised to anything else. A caller that never touches these properties therefore goes through the project-type rule just as it does now.

One shared setting for all three would be shorter, but it would be wrong in an ordinary case. The operations address different tables, and script IDs only have meaning inside one table. If test mode needs 3 and normal mode needs 1, a single value would have to be switched between the calls, and forgetting to switch it would run the wrong script on a real meter. Three separate values keep each choice next to the operation it belongs to.

I also considered giving each method an extra parameter. That works for one call, but the choice belongs to the meter being talked to, so it would have to be carried to every place that triggers one of these operations. A property is set once on the table object and is then respected by calls that already exist, with their signatures untouched. It also matches how the class already exposes Scripts, with a private field and a plain get and set.

The type has to be nullable because 0 is a meaningful script ID here. The present code sends 0 for most project types, so I cannot reserve it to mean "not set". With projectType 5 and DiscoverMeterScriptId set to 0, the new lines send 0, whereas the present lines send 1 whatever the caller wants. Testing HasValue rather than comparing with zero is what makes that come out right.

The choice between the caller's value and the default goes into one private helper, ResolveScriptId. It returns the chosen value when there is one, and otherwise applies the same test for types 0, 5 and 6. The condition is currently written out three times, and adding a null check to each copy would leave three places to keep in step. The helper reads projectType at the moment of the call, as the methods do now, so a project type changed between two calls still takes effect on the second.

Walking through values: with projectType 2 and TestModeScriptId left null, both the present and the new ActivateTestMode send 0. With projectType 2 and TestModeScriptId set to 1, the new one sends 1, which the present code cannot do. With projectType 6 and NormalModeScriptId set to 3, ActivateNormalMode sends 3 instead of 1, while DiscoverMeter on the same object still sends 1 because its own property is null.

I do not check a chosen ID against the Scripts list. That list starts empty and is probably filled only after the table has been read, so a check would reject good values on an object that has not read anything. It may also describe a different table from the one a mode method addresses, since those methods use fixed codes. The meter is the right judge of whether a script exists, and its refusal comes back as the bool that ExcuteCommand returns.

The type passed to ExcuteCommand deserves a moment. The three methods pass the literals 1 and 0 today and will pass a ushort from the helper. A script ID variable is already handed to the same method elsewhere in the class, and it is probably a ushort as well, so I expect no conversion trouble. It still has to be checked that ExcuteCommand has no overload that treats a literal integer differently.

Several comments become false if I leave them alone. The header says that for several methods the script ID depends on the project type, which will hold only when nothing is chosen. The summary on DiscoverMeter speaks of the same project-type choice as ActivateTestMode, and the one on ActivateNormalMode says it differs only in its table. Each needs to name its own property, and the note about types 0, 5 and 6 moves to the helper along with the condition.

A test should pin down the default first: with all three properties null, project types 0, 5 and 6 send 1 and type 2 sends 0, for each operation. Then it should set one property and confirm that only its own operation changes, set a property to 0 under type 5 and expect 0, and finally set it back to null and expect 1 again. The OBIS code and MethodID of 1 should be asserted alongside, since neither may move. This needs a stand-in for the protocol object that records what ExcuteCommand receives.

@@ -2,7 +2,8 @@
  * Drives script table objects. Get and Set transfer the script list (attribute 2) through the
  * protocol-level ClassScriptTable. Every other public method calls method 1 on a script table,
  * passing a script ID as the parameter. They address either this instance's OBISCode, a
- * caller-supplied OBIS code or a fixed code, and for several of them the script ID depends on the
+ * caller-supplied OBIS code or a fixed code. ActivateTestMode, ActivateNormalMode and DiscoverMeter
+ * run the script ID chosen in their own property or, when that is null, one that depends on the
  * static ClassDLMS.projectType. Only Get and Set record failure text in ClassDLMS._errMessage.
  */
 using System;
@@ -20,6 +21,39 @@
         {
             get { return this.scripts; }
             set { this.scripts = value; }
+        }
+
+        /// <summary>
+        /// Script ID that ActivateTestMode runs. Null, the initial value, leaves the choice to the
+        /// project type.
+        /// </summary>
+        private ushort? testModeScriptId;
+        public ushort? TestModeScriptId
+        {
+            get { return this.testModeScriptId; }
+            set { this.testModeScriptId = value; }
+        }
+
+        /// <summary>
+        /// Script ID that ActivateNormalMode runs. Null, the initial value, leaves the choice to the
+        /// project type.
+        /// </summary>
+        private ushort? normalModeScriptId;
+        public ushort? NormalModeScriptId
+        {
+            get { return this.normalModeScriptId; }
+            set { this.normalModeScriptId = value; }
+        }
+
+        /// <summary>
+        /// Script ID that DiscoverMeter runs. Null, the initial value, leaves the choice to the
+        /// project type.
+        /// </summary>
+        private ushort? discoverMeterScriptId;
+        public ushort? DiscoverMeterScriptId
+        {
+            get { return this.discoverMeterScriptId; }
+            set { this.discoverMeterScriptId = value; }
         }
 
         public ClassScriptTable(ClassDLMS dlms) : base(dlms)
@@ -90,86 +124,97 @@
 
         /// <summary>
         /// Ignores this instance's OBISCode and puts a fixed code on the protocol object, where it
-        /// stays after the call returns.
+        /// stays after the call returns. Runs TestModeScriptId, or the project-type default when
+        /// that is null.
         /// </summary>
         public bool ActivateTestMode()
         {
             DLMS._classDLMS.ClassScriptTable.OBISCode = "00000A0065FF";
             DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(ResolveScriptId(TestModeScriptId));
+        }
+
+        /// <summary>
+        /// Runs DiscoverMeterScriptId on the table named by the caller's obis. When that is null,
+        /// the script ID is the same project-type default that ActivateTestMode uses.
+        /// </summary>
+        public bool DiscoverMeter(string obis)
+        {
+            DLMS._classDLMS.ClassScriptTable.OBISCode = obis;
+            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(ResolveScriptId(DiscoverMeterScriptId));
+        }
+
+        public bool DiscoverMeterStop(string obis)
+        {
+            DLMS._classDLMS.ClassScriptTable.OBISCode = obis;
+            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+
+            // Evaluates to 65535 (0xFFFF) and is sent whatever the project type.
+            ushort parameter = (ushort)(255 * 256 + 255);
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(parameter);
+        }
+
+        /// <summary>
+        /// Works like ActivateTestMode, but on a different fixed table and with
+        /// NormalModeScriptId as the chosen script ID.
+        /// </summary>
+        public bool ActivateNormalMode()
+        {
+            DLMS._classDLMS.ClassScriptTable.OBISCode = "00000A0066FF";
+            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(ResolveScriptId(NormalModeScriptId));
+        }
+
+        /// <summary>
+        /// connectOrDisconnect is passed unchanged as the script ID.
+        /// </summary>
+        public bool SetOutputSignalsDO1(ushort connectOrDisconnect)
+        {
+            DLMS._classDLMS.ClassScriptTable.OBISCode = "00010A0067FF";
+            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(connectOrDisconnect);
+        }
+
+        /// <summary>
+        /// Works like SetOutputSignalsDO1, but on a different fixed table.
+        /// </summary>
+        public bool SetOutputSignalsDO2(ushort connectOrDisconnect)
+        {
+            DLMS._classDLMS.ClassScriptTable.OBISCode = "00020A0067FF";
+            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(connectOrDisconnect);
+        }
+
+        /// <summary>
+        /// Runs scriptId on this instance's table; like the other method calls it returns the
+        /// protocol result without setting _errMessage.
+        /// </summary>
+        public bool ExcuteScript(ushort scriptId)
+        {
+            DLMS._classDLMS.ClassScriptTable.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
+            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(scriptId);
+        }
+
+        /// <summary>
+        /// Gives the chosen script ID, or the project-type default when none is chosen. A chosen 0
+        /// counts as a choice.
+        /// </summary>
+        private static ushort ResolveScriptId(ushort? chosen)
+        {
+            if (chosen.HasValue)
+            {
+                return chosen.Value;
+            }
+
             // Script ID 1 for project types 0, 5 and 6, otherwise 0; e.g. projectType 2 runs
             // script 0.
             if (ClassDLMS.projectType == 0 || ClassDLMS.projectType == 5 || ClassDLMS.projectType == 6)
-                return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(1);
-            else
-                return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(0);
-        }
-
-        /// <summary>
-        /// Uses the same project-type choice of script ID as ActivateTestMode, but on the table
-        /// named by the caller's obis.
-        /// </summary>
-        public bool DiscoverMeter(string obis)
-        {
-            DLMS._classDLMS.ClassScriptTable.OBISCode = obis;
-            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
-            if (ClassDLMS.projectType == 0 || ClassDLMS.projectType == 5 || ClassDLMS.projectType == 6)
-                return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(1);
-            else
-                return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(0);
-        }
-
-        public bool DiscoverMeterStop(string obis)
-        {
-            DLMS._classDLMS.ClassScriptTable.OBISCode = obis;
-            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
-
-            // Evaluates to 65535 (0xFFFF) and is sent whatever the project type.
-            ushort parameter = (ushort)(255 * 256 + 255);
-            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(parameter);
-        }
-
-        /// <summary>
-        /// Works like ActivateTestMode, but on a different fixed table.
-        /// </summary>
-        public bool ActivateNormalMode()
-        {
-            DLMS._classDLMS.ClassScriptTable.OBISCode = "00000A0066FF";
-            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
-            if (ClassDLMS.projectType == 0 || ClassDLMS.projectType == 5 || ClassDLMS.projectType == 6)
-                return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(1);
-            else
-                return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(0);
-        }
-
-        /// <summary>
-        /// connectOrDisconnect is passed unchanged as the script ID.
-        /// </summary>
-        public bool SetOutputSignalsDO1(ushort connectOrDisconnect)
-        {
-            DLMS._classDLMS.ClassScriptTable.OBISCode = "00010A0067FF";
-            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
-            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(connectOrDisconnect);
-        }
-
-        /// <summary>
-        /// Works like SetOutputSignalsDO1, but on a different fixed table.
-        /// </summary>
-        public bool SetOutputSignalsDO2(ushort connectOrDisconnect)
-        {
-            DLMS._classDLMS.ClassScriptTable.OBISCode = "00020A0067FF";
-            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
-            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(connectOrDisconnect);
-        }
-
-        /// <summary>
-        /// Runs scriptId on this instance's table; like the other method calls it returns the
-        /// protocol result without setting _errMessage.
-        /// </summary>
-        public bool ExcuteScript(ushort scriptId)
-        {
-            DLMS._classDLMS.ClassScriptTable.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassScriptTable.MethodID = 1;
-            return DLMS._classDLMS.ClassScriptTable.ExcuteCommand(scriptId);
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public override bool ReadFromHHU(object classobj)
